The native side can ask for the list of background names, but that is all it can learn. It cannot tell which of those backgrounds is showing, whether another one is still loading, how far the current fade has gone, or which ones are hidden or fading out. The only way to answer such questions today is to reach into the scene's lists and dictionaries directly. Give native callers a simple, JNI-friendly way to query the state of the backgrounds, indexed the same way as the existing name list. The existing name list must keep its current behaviour.

The data class already has one method meant for native callers, `GetNames`. It builds a `string[]` parallel to `backgrounds` and puts an empty string in place of null entries, so each name keeps the index of its background. That index is the only handle the native side has. Nothing else in the class translates the internal bookkeeping into that index. The internal state is spread across `activeBackground`, `loadingNextBackground`, `hiddenBackgroundIDs`, `unloadingBackgrounds` and `backgroundsToDestroy`, and all of these are keyed by `BackgroundID` rather than by index. A native caller that gets a name list has no way to find out which entry is on screen.

The link between the two key spaces already exists in the class. `idToPrefab` maps a `BackgroundID` to the `CharacterBackgroundBase` it came from. The controller takes its prefab straight out of `backgrounds[index]` and looks it up in `prefabToId`, so for static ids the dictionary value is probably the same object reference that sits in `backgrounds`. Running `backgrounds.IndexOf` on that value therefore gives back the index the native side knows. I do not go through `component`, because an instantiated static background is a clone and would never match an entry in the list.

I want one translation point: an `IndexOf(BackgroundID)` that returns a shared `NoBackgroundIndex` constant (-1) in three cases: the id is the placeholder, the id is dynamic, or the id is not found. The `BackgroundID` summary already says negative ids point into `assetStorage` and not into `backgrounds`, so dynamic ids are cut off early rather than left to a dictionary miss. Every other query is built on top of this one, so they all agree on what "no index" means.

The placeholder needs a name. Right now `activeBackground` starts with `new BackgroundID(int.MaxValue)`, and the `Dispose` comment calls it "the placeholder in activeBackground", but no code can recognise it. I give `BackgroundID` a static `Placeholder` value and an `IsPlaceholder` check, and I initialise `activeBackground` with that value. The number stored is still `int.MaxValue`, so any code that compares against the raw value keeps working. I also update the field's summary to say it holds the placeholder until the first background is shown.

For the fade query I add `HasComponent` to `BackgroundData`. It uses Unity's overloaded `!=`, so a destroyed component counts as absent, the same as the missing one in the placeholder. `GetActiveFade` returns `fadeValue` only when a component is present and 0 otherwise. Today the placeholder's fade is also 0 because of its defaults, but the explicit check does not depend on that.

For JNI I prefer flat results to a rich object. Strings, ints, floats, bools and arrays of them are easy to marshal; a struct with nested `BackgroundData` is not. So the new surface is `GetActiveIndex`, `GetActiveName`, `IsActiveDynamic`, `GetActiveFade`, `IsLoadingNext`, `GetLoadingIndex`, and `GetStates`. `GetStates` returns an `int[]` parallel to `GetNames`, with one state value per entry.

The states get their own enum, `BackgroundState`, with explicit numbers, for the same reason `Mode` has them: native code will compare the numbers. One id can appear in several collections at once. For example, a background whose id was pushed onto `hiddenBackgroundIDs` might also be the active one again. So I need a rule. I order the values so that a higher number wins: None 0, Hidden 1, PendingDestroy 2, Unloading 3, Loading 4, Active 5. A private `Raise` helper only ever moves an entry upward with `Math.Max` and skips indices outside the array. Because of that, the order in which `GetStates` walks the collections does not matter for correctness. I still walk them from lowest to highest priority for readability.

I considered deriving states from the instances themselves, for instance from `gameObject.activeSelf` or from `fadeValue` thresholds. That would report what Unity shows rather than what the orchestration intends. It would also mislabel a background that has been deactivated by `Dispose` but is still listed in `backgroundsToDestroy`. Reading the collections directly gives the native side the same view the controller works from.

`GetNames` stays as it is from the outside. Its loop now calls `GetNameAt(i)`, which returns an empty string for a null entry, exactly as the inline expression did. It still reads `backgrounds.Count` first, so a null list fails the same way it does today. `GetNameAt` also accepts indices out of range and returns an empty string for them, which lets `GetActiveName` pass -1 straight through. `GetStates` sizes its array from `backgrounds.Count` in the same way, so its length always matches the name list.

Edge cases. The placeholder gives index -1, an empty name, fade 0 and no raised entry in the state array. A dynamic active background also gives -1, and `IsActiveDynamic` is there so the native side can tell "nothing yet" apart from "something not in the list". A null entry in `backgrounds` can never match, because `IndexOf` rejects null prefabs before searching. `loadingNextBackground` is nullable, so both loading queries check `HasValue` first. Review playback backgrounds in `reviewBackgrounds` are deliberately left out: they belong to a separate container and are not the scene's live state.

Consider an example. Say `backgrounds` holds A, B and C, and `idToPrefab` maps id 1 to A, id 2 to B and id 3 to C. B (id 2) is active and fading in at 0.4, and A (id 1) is in `unloadingBackgrounds`. Today the native side can only get ["A","B","C"]. With the new queries, `GetActiveIndex` returns 1, `GetActiveName` returns "B", `GetActiveFade` returns 0.4, `IsLoadingNext` returns false, and `GetStates` returns [3,5,0].

A second example: right after the scene starts, before anything has loaded. `activeBackground` still holds the placeholder id `int.MaxValue` and `loadingNextBackground` holds id 3. `GetActiveIndex` returns -1, `GetLoadingIndex` returns 2, and `GetStates` returns [0,0,4].

Nothing outside this class has to change for the existing lines to keep compiling. Every public field keeps its name and type, `GetNames` keeps its signature and output, and the placeholder id keeps its value. The native bootstrap that already calls `GetNames` can adopt the new queries whenever it likes.

Tests should pin the following:
- `GetNames` and `GetStates` always have the same length.
- `IndexOf` returns -1 for the placeholder, for a negative id and for an unregistered id.
- A null entry in `backgrounds` gives an empty name and state 0.
- When one id is both hidden and active, it reports Active.
- The numeric values of `BackgroundState` stay exactly as listed, since native code will depend on them.

@@ -25,6 +25,10 @@
     /// Statically placed backgrounds.
     /// </summary>
     public List<CharacterBackgroundBase> backgrounds;
+    /// <summary>
+    /// Index reported to native callers when a background has no entry in <see cref="backgrounds"/>.
+    /// </summary>
+    public const int NoBackgroundIndex = -1;
     /// <summary>
     /// Background to instantiate dynamically.
     /// </summary>
@@ -113,10 +117,11 @@
     public readonly List<BackgroundData> unloadingBackgrounds = new List<BackgroundData>();
     /// <summary>
     /// Currently active background that should never be <see langword="null"/>.
+    /// Until the first background is shown it holds <see cref="BackgroundID.Placeholder"/> and no component.
     /// </summary>
     public BackgroundData activeBackground = new BackgroundData
     {
-        id = new BackgroundID(int.MaxValue),
+        id = BackgroundID.Placeholder,
     };
 
     /// <summary>
@@ -165,6 +170,11 @@
         /// Time scale   of <inheritdoc cref="CharacterBackgroundsCommon.GetFrameTime"/>.
         /// </summary>
         public float timeScale;
+
+        /// <summary>
+        /// Whether a background component is attached. The placeholder in activeBackground has none.
+        /// </summary>
+        public bool HasComponent => component != null;
 
         /// <summary>
         /// default(BackgroundData) leaves timeScale at 0 and component null. This constructor
@@ -209,6 +219,23 @@
     }
 
     /// <summary>
+    /// State of one entry of <see cref="backgrounds"/> as reported by <see cref="GetStates"/>.
+    /// When a background is in several collections at once, the state with the highest value wins.
+    /// </summary>
+    public enum BackgroundState
+    {
+        /// <summary>
+        /// Explicit values keep the numbers seen by native callers stable if members are reordered.
+        /// </summary>
+        None = 0,
+        Hidden = 1,
+        PendingDestroy = 2,
+        Unloading = 3,
+        Loading = 4,
+        Active = 5,
+    }
+
+    /// <summary>
     /// Id for backgrounds - a normal number to point to <see cref="backgrounds"/> and a negative number
     /// for dynamically instantiated background from <see cref="assetStorage"/>.
     /// </summary>
@@ -225,6 +252,16 @@
         /// Whether the id is a dynamic id.
         /// </summary>
         public bool IsDynamic => Value < 0;
+
+        /// <summary>
+        /// Id of the placeholder held by <see cref="activeBackground"/> before any background is shown.
+        /// </summary>
+        public static readonly BackgroundID Placeholder = new BackgroundID(int.MaxValue);
+
+        /// <summary>
+        /// Whether the id is the placeholder id.
+        /// </summary>
+        public bool IsPlaceholder => Value == int.MaxValue;
 
         /// <inheritdoc />
         public bool Equals(BackgroundID other)
@@ -248,7 +285,8 @@
     }
 
     /// <summary>
-    /// Gets names of all backgrounds on demand (for use inside JNI).
+    /// Gets names of all backgrounds on demand (for use inside JNI). The position of a name is the
+    /// index used by <see cref="GetStates"/>, <see cref="GetActiveIndex"/> and <see cref="GetLoadingIndex"/>.
     /// </summary>
     public string[] GetNames()
     {
@@ -256,8 +294,131 @@
         for (int i = 0; i < backgrounds.Count; i++)
         {
             // Null entries become empty strings, so every name keeps the index of its background.
-            names[i] = backgrounds[i] != null ? backgrounds[i].name : string.Empty;
+            names[i] = GetNameAt(i);
         }
         return names;
     }
+
+    /// <summary>
+    /// Gets the name of the background at <paramref name="index"/> in <see cref="backgrounds"/>, or an
+    /// empty string when the index is out of range or the entry is <see langword="null"/>.
+    /// </summary>
+    public string GetNameAt(int index)
+    {
+        if (backgrounds == null || index < 0 || index >= backgrounds.Count)
+        {
+            return string.Empty;
+        }
+        CharacterBackgroundBase background = backgrounds[index];
+        return background != null ? background.name : string.Empty;
+    }
+
+    /// <summary>
+    /// Gets the index in <see cref="backgrounds"/> that <paramref name="id"/> points to, or
+    /// <see cref="NoBackgroundIndex"/> for the placeholder, dynamic ids and unknown ids.
+    /// </summary>
+    public int IndexOf(BackgroundID id)
+    {
+        if (id.IsPlaceholder || id.IsDynamic || backgrounds == null)
+        {
+            return NoBackgroundIndex;
+        }
+        if (!idToPrefab.TryGetValue(id, out CharacterBackgroundBase prefab) || prefab == null)
+        {
+            return NoBackgroundIndex;
+        }
+        int index = backgrounds.IndexOf(prefab);
+        return index >= 0 ? index : NoBackgroundIndex;
+    }
+
+    /// <summary>
+    /// Gets the index of the active background in <see cref="backgrounds"/>, or
+    /// <see cref="NoBackgroundIndex"/> while the placeholder or a dynamic background is active.
+    /// </summary>
+    public int GetActiveIndex()
+    {
+        return IndexOf(activeBackground.id);
+    }
+
+    /// <summary>
+    /// Gets the name of the active background as listed by <see cref="GetNames"/>, or an empty
+    /// string while the placeholder or a dynamic background is active.
+    /// </summary>
+    public string GetActiveName()
+    {
+        return GetNameAt(GetActiveIndex());
+    }
+
+    /// <summary>
+    /// Whether the active background was instantiated dynamically from <see cref="assetStorage"/>.
+    /// </summary>
+    public bool IsActiveDynamic()
+    {
+        return activeBackground.id.IsDynamic;
+    }
+
+    /// <summary>
+    /// Gets the current fade of the active background, from 0 to 1, or 0 while only the
+    /// placeholder is active.
+    /// </summary>
+    public float GetActiveFade()
+    {
+        return activeBackground.HasComponent ? activeBackground.fadeValue : 0f;
+    }
+
+    /// <summary>
+    /// Whether a next background is still loading.
+    /// </summary>
+    public bool IsLoadingNext()
+    {
+        return loadingNextBackground.HasValue;
+    }
+
+    /// <summary>
+    /// Gets the index of the loading background in <see cref="backgrounds"/>, or
+    /// <see cref="NoBackgroundIndex"/> when nothing is loading or a dynamic background is loading.
+    /// </summary>
+    public int GetLoadingIndex()
+    {
+        return loadingNextBackground.HasValue ? IndexOf(loadingNextBackground.Value.id) : NoBackgroundIndex;
+    }
+
+    /// <summary>
+    /// Gets one <see cref="BackgroundState"/> per entry of <see cref="backgrounds"/>, in the same order
+    /// as <see cref="GetNames"/>, as plain numbers for use inside JNI.
+    /// </summary>
+    public int[] GetStates()
+    {
+        var states = new int[backgrounds.Count];
+        foreach (BackgroundID id in hiddenBackgroundIDs)
+        {
+            Raise(states, IndexOf(id), BackgroundState.Hidden);
+        }
+        for (int i = 0; i < backgroundsToDestroy.Count; i++)
+        {
+            Raise(states, IndexOf(backgroundsToDestroy[i].id), BackgroundState.PendingDestroy);
+        }
+        for (int i = 0; i < unloadingBackgrounds.Count; i++)
+        {
+            Raise(states, IndexOf(unloadingBackgrounds[i].id), BackgroundState.Unloading);
+        }
+        if (loadingNextBackground.HasValue)
+        {
+            Raise(states, IndexOf(loadingNextBackground.Value.id), BackgroundState.Loading);
+        }
+        Raise(states, IndexOf(activeBackground.id), BackgroundState.Active);
+        return states;
+    }
+
+    /// <summary>
+    /// Sets the state at <paramref name="index"/> unless it is out of range or already higher.
+    /// </summary>
+    private static void Raise(int[] states, int index, BackgroundState state)
+    {
+        if (index < 0 || index >= states.Length)
+        {
+            return;
+        }
+        states[index] = Math.Max(states[index], (int)state);
+    }
 }
